The item pool trusts whatever it is handed back. An item returned twice waits twice, so two later picks share one object. A returned item is filed under the id it reports at that moment, not the id it was picked with, and objects the pool never made are accepted whenever that id is known. We want each item to rejoin only the spares it was created for, and to wait there once at most. Repeated returns and foreign items should be reported as errors and ignored. A failed pre-creation for an unknown id must not spoil later picks. Existing calls must keep working.

The pool's promise is that an item from pickEmptyItem belongs to the caller until it comes back. The present code can't keep that promise, because it doesn't remember that an item is out. The spare queue says which objects wait, and _item_index says which objects exist, but nothing says that a given object is handed out or which id it was made for. putItemBack has to guess both from the item itself.

The first wrong guess is that a returned item was really out. putItemBack looks up a queue and enqueues, with no question about whether the object already waits there. Take id 9 with no spares. A pick creates A, and two returns of A leave the queue holding A, A. The next two picks both dequeue A, call alive() on it twice, and give it to two owners. Whatever the second owner does to it then happens to the first owner's item as well.

The second guess is that getID still names the right queue. The id requested at creation and the id the item reports are two separate facts, and only the second is consulted on return. Suppose an instance created for id 50 answers 8. If a queue for 8 exists, the object lands there and a later pick of 8 receives the wrong kind. If none exists, the error is logged and the object is lost to reuse, so every pick of 50 builds another one. I don't know that any item class does this today, but the pool shouldn't depend on none of them doing it.

That matters because callers rely on the kind. ItemLandmine casts the result of pickEmptyItem(ITEM_LANDMINE_RAGE) straight to ItemLandmineRage, so a stray object in that queue would end in an invalid cast far from the return that caused it.

The third guess is that the item belongs to this pool at all. The existing error speaks of an object that is not in the cache list, yet the test behind it only asks whether some queue exists for the id. destroy() drops the singleton, so an item returned late goes to a fresh pool. If that pool already has a queue for the id, it accepts an object that has been torn down and hands it out again. Checking real membership makes the existing message mean what it says.

All three faults share one cause, so I want one piece of state to answer them. Each instance the pool creates gets an ItemRecord, which holds the item, the ItemStock it belongs to, and an is_spare flag. The stock wraps the queue for one id, and its store and take methods are the only places where the flag and the queue change. Because they move together, the flag can't drift away from what the queue contains.

The smallest alternative is to call Contains on the queue before enqueuing. That would stop the plain double return, but it scans the queue on every return and leaves the other two faults alone. Comparing getID with a remembered id and refusing on a mismatch is another option, but it would throw away a perfectly good object. Sending the item home by its record is kinder and needs no comparison. I also don't want a flag on ItemBase itself, since the state is the pool's business and the item classes shouldn't have to maintain it.

Records are found through a dictionary keyed by the item object. I considered reusing _item_index, but its key comes from getTarget().gameObject, and asking a returned item for its target would add a new way to fail when that object is already gone. Keying by the item avoids touching the scene object at all. This assumes ItemBase keeps ordinary reference equality, which is probably so but worth a quick check. _item_index keeps its key and its values, so lookups by instance ID and the teardown loop are unaffected.

With the new code, the id 9 example goes differently. The first return of A marks it spare and queues it once. The second return finds is_spare already true, reports through D.e and leaves the queue alone. The next pick yields A and the one after it finds no spare and creates B, so the two owners hold different objects. In the other example, the instance created for 50 goes back to the stock for 50 whatever getID says, and the next pick of 50 reuses it.

There is a limit I accept. If A is returned, picked by someone else, and then returned again by its first owner, the pool sees an item that is out and accepts it. Telling those two owners apart would need a ticket handed out with each pick, which would change the signature every caller uses. The repeated return while the item is still waiting is the case the pool can recognise by itself.

Apart from repeated returns, refusing foreign objects is the one place where something accepted today may be turned away. If other code builds items directly and returns them here, they will now be reported and not reused. That use still has to be checked for, though it seems unlikely. Such objects never enter _item_index through putItemBack, so the teardown loop already misses them.

Creation also happens in two places, each with its own handling of queue and index. I put the stock lookup in getStock and the creation, indexing and recording in createRecord, so no path can produce an instance without a record. For an id that createItem doesn't know, pickEmptyItem still returns null. createItemForCache currently enqueues the null before failing on it, so a later pick of that id dequeues null and fails too. Now store fails on the missing record before anything is queued, with the same NullReferenceException, and a later pick simply returns null.

Teardown needs the records cleared too, and the moment matters. The queues are emptied before the loop that destroys each item, and I clear the records at that same point. If an item's own destroy tries to give itself back to this pool, it meets an empty record table and gets the existing error, as it does with an empty queue table now. Spares keep leaving in the order they came back, and alive() still runs on every pick just before the item is handed over.

Tests should pin the double return first: pick, return twice, pick twice, and require two different objects. Next, an item whose getID differs from the id it was picked with must come back on the next pick of the original id and never on a pick of the reported one. An item kept across destroy() and returned to the new pool must not be handed out by it, even when that pool already has spares for the same id. Finally, a failed createItemForCache for an unknown id should leave pickEmptyItem returning null for that id, and a single ordinary return should still lead to reuse of the same object.

@@ -1,6 +1,8 @@
 /*
  * Reuses item objects per item id. Each id has a queue of spare instances, and every instance ever
- * created is also indexed by its GameObject instance ID. init pre-creates landmines, missiles and
+ * created is also indexed by its GameObject instance ID. A record per instance holds the stock it
+ * was created for and whether it is spare or handed out, so it only rejoins its own queue and waits
+ * there at most once. init pre-creates landmines, missiles and
  * ItemAccProtect objects; pickEmptyItem takes a spare or creates one, putItemBack returns it, and
  * destroy tears everything down and drops the singleton. init must run first, since createItem
  * passes the stored controller to every constructor.
@@ -13,6 +15,50 @@
 {
 	public class ItemPool
 	{
+		/// <summary>
+		/// One instance made by this pool, the stock it belongs to and whether it is spare.
+		/// </summary>
+		private class ItemRecord
+		{
+			public readonly ItemBase item;
+
+			public readonly ItemStock stock;
+
+			public bool is_spare;
+
+			public ItemRecord(ItemBase item, ItemStock stock)
+			{
+				this.item = item;
+				this.stock = stock;
+			}
+		}
+
+		/// <summary>
+		/// Spare instances created for one item id. The spare flag of a record changes only here,
+		/// together with the queue.
+		/// </summary>
+		private class ItemStock
+		{
+			private Queue<ItemRecord> _spares = new Queue<ItemRecord>();
+
+			public void store(ItemRecord record)
+			{
+				record.is_spare = true;
+				this._spares.Enqueue(record);
+			}
+
+			public ItemRecord take()
+			{
+				if (this._spares.Count <= 0)
+				{
+					return null;
+				}
+				ItemRecord record = this._spares.Dequeue();
+				record.is_spare = false;
+				return record;
+			}
+		}
+
 		private static ItemPool instance;
 
 		private RaceControllerBase _raceCtroller;
@@ -23,9 +69,14 @@
 		private Dictionary<int, ItemBase> _item_index = new Dictionary<int, ItemBase>();
 
 		/// <summary>
-		/// Queues of spare instances, keyed by item id.
-		/// </summary>
-		private Dictionary<int, Queue<ItemBase>> _item_pool = new Dictionary<int, Queue<ItemBase>>(22);
+		/// Stocks of spare instances, keyed by the item id they were created for.
+		/// </summary>
+		private Dictionary<int, ItemStock> _item_pool = new Dictionary<int, ItemStock>(22);
+
+		/// <summary>
+		/// Record of every instance created, spare or handed out, keyed by the instance itself.
+		/// </summary>
+		private Dictionary<ItemBase, ItemRecord> _item_records = new Dictionary<ItemBase, ItemRecord>();
 
 		public static ItemPool Instance
 		{
@@ -75,50 +126,47 @@
 
 		public ItemBase pickEmptyItem(int item_id)
 		{
-			ItemBase itemBase = null;
-			Queue<ItemBase> queue = null;
-			bool flag = this._item_pool.TryGetValue(item_id, out queue);
-			if (!flag)
-			{
-				queue = new Queue<ItemBase>(30);
-				this._item_pool.Add(item_id, queue);
-			}
-			// Empty queue: a new instance is created, indexed and handed out; an unknown id
-			// returns null and nothing is indexed.
-			if (queue.Count <= 0)
-			{
-				itemBase = this.createItem(item_id);
-				if (itemBase == null)
+			ItemStock stock = this.getStock(item_id);
+			ItemRecord record = stock.take();
+			// No spare left: a new instance is created, recorded and handed out; an unknown id
+			// returns null and nothing is recorded.
+			if (record == null)
+			{
+				record = this.createRecord(item_id, stock);
+				if (record == null)
 				{
 					return null;
 				}
-				this._item_index.Add(itemBase.getTarget().gameObject.GetInstanceID(), itemBase);
-			}
-			else
-			{
-				itemBase = queue.Dequeue();
 			}
 			// alive() puts the instance back to its pickable state before it is returned.
-			itemBase.alive();
-			return itemBase;
-		}
-
+			record.item.alive();
+			return record.item;
+		}
+
+		/// <summary>
+		/// Returns a handed-out instance to the stock of the id it was created for. Instances this
+		/// pool did not create, or that are already spare, are reported and left alone.
+		/// </summary>
 		public void putItemBack(ItemBase item)
 		{
 			if (item == null)
 			{
 				return;
 			}
-			Queue<ItemBase> queue = null;
-			bool flag = this._item_pool.TryGetValue(item.getID(), out queue);
-			if (!flag)
+			ItemRecord record = null;
+			if (!this._item_records.TryGetValue(item, out record))
 			{
 				D.e("发现未在缓存列表中的道具对象");
 				return;
 			}
-			// The item goes into the queue for its current getID, so that id decides which queue
-			// it rejoins.
-			queue.Enqueue(item);
+			// Queued a second time, the same instance would be handed to two owners.
+			if (record.is_spare)
+			{
+				D.e("道具对象被重复放回缓存列表");
+				return;
+			}
+			// The record decides which queue the item rejoins, whatever getID says by now.
+			record.stock.store(record);
 		}
 
 		public ItemBase findItemByID(int id)
@@ -134,17 +182,41 @@
 
 		public ItemBase createItemForCache(int item_id)
 		{
-			Queue<ItemBase> queue = null;
-			if (!this._item_pool.TryGetValue(item_id, out queue))
-			{
-				queue = new Queue<ItemBase>();
-				this._item_pool.Add(item_id, queue);
-			}
+			ItemStock stock = this.getStock(item_id);
+			ItemRecord record = this.createRecord(item_id, stock);
+			// Cached instances wait in the queue, ready to be picked.
+			stock.store(record);
+			return record.item;
+		}
+
+		/// <summary>
+		/// Stock for an item id, added empty on first use.
+		/// </summary>
+		private ItemStock getStock(int item_id)
+		{
+			ItemStock stock = null;
+			if (!this._item_pool.TryGetValue(item_id, out stock))
+			{
+				stock = new ItemStock();
+				this._item_pool.Add(item_id, stock);
+			}
+			return stock;
+		}
+
+		/// <summary>
+		/// Creates an instance for the stock, indexes and records it; null for an unknown id.
+		/// </summary>
+		private ItemRecord createRecord(int item_id, ItemStock stock)
+		{
 			ItemBase itemBase = this.createItem(item_id);
-			// Cached instances wait in the queue, ready to be picked.
-			queue.Enqueue(itemBase);
+			if (itemBase == null)
+			{
+				return null;
+			}
+			ItemRecord record = new ItemRecord(itemBase, stock);
 			this._item_index.Add(itemBase.getTarget().gameObject.GetInstanceID(), itemBase);
-			return itemBase;
+			this._item_records.Add(itemBase, record);
+			return record;
 		}
 
 		protected ItemBase createItem(int item_id)
@@ -222,6 +294,8 @@
 			// Clearing the static instance means the next Instance call builds a fresh pool.
 			ItemPool.instance = null;
 			this._item_pool.Clear();
+			// Without records, an item that comes back from here on is refused.
+			this._item_records.Clear();
 			foreach (ItemBase current in this._item_index.Values)
 			{
 				current.destroy();
